The current-position lookup ignores what its caller asks for. Asking for no caching still yields the last known fix, and declining the default still yields the default position when location services are off. Both options should be respected, so callers don't mistake a stale or substitute position for a real one.

GetCurrentPositionAsync takes two options, noCaching (false by default) and orDefault (true by default), and the code falls short on both. The lookup always starts from Geolocation.GetLastKnownLocationAsync without consulting noCaching, so the flag has no say in where the position comes from. When PermissionsHelper reports location as disabled, the branch returns GetDefaultPosition() without looking at orDefault. A caller who declines the default gets one anyway and cannot tell it from a measured position. The doc comment also leaves noCaching blank and omits orDefault.

For the cache, I make position start as null when noCaching is true and otherwise read the last known location as before. The existing null check then leads into the fresh request, so I don't need a second request path or another timeout. For the disabled case, I return null early when orDefault is false, with a warning that doesn't claim a default is being used. Dropping the unused flag would be simpler, but the signature is public and callers probably pass it by name, so giving it its stated meaning is safer.

Take a device holding an old fix of 44.94, -123.03. With noCaching: true, position is set to that old fix today; with the change it starts as null and a fresh fix is requested. With location off and orDefault: false, the method returns the default position today and will return null. With location off and both arguments left out, it still logs the same warning and returns GetDefaultPosition().

Two consequences are visible to callers. Passing noCaching: true can now mean waiting for a fix, which the comment caps at 3 seconds, and passing orDefault: false can now produce null when location is off. Any such caller has to cope with null, which still needs checking, though the option implies it. The distance calculations that the display models and RetailerService use are static helpers and don't depend on this. Tests should pin all four flag combinations with location off, and check that the last known location is never queried when noCaching is true. The static Geolocation calls will probably need a device test or a wrapper for that.

@@ -191,9 +191,10 @@
         }
 
         /// <summary>
-        /// Gets the last known position of the user.
-        /// </summary>
-        /// <param name="noCaching"></param>
+        /// Gets the current position of the user, by default from the last known fix if there is one.
+        /// </summary>
+        /// <param name="noCaching">True to ignore the last known fix and request a fresh one.</param>
+        /// <param name="orDefault">False to get null instead of the default position when no position is available.</param>
         /// <returns></returns>
         public async Task<Location> GetCurrentPositionAsync(bool noCaching = false, bool orDefault = true)
         {
@@ -203,14 +204,20 @@
 
                 if (!locationEnabled)
                 {
+                    if (!orDefault)
+                    {
+                        _logger.LogWarning("Location services off - no position available");
+                        return null;
+                    }
+
                     _logger.LogWarning("Location services off - using default position");
                     return GetDefaultPosition();
                 }
 
-                // A cached fix is preferred because it is immediate. A fresh fix is only requested
-                // when none exists, and it is capped at 3 seconds so the caller is not kept
-                // waiting.
-                var position = await Geolocation.GetLastKnownLocationAsync();
+                // A cached fix is preferred because it is immediate, unless the caller rules it out
+                // with noCaching. A fresh fix is only requested when there is no cached one to use,
+                // and it is capped at 3 seconds so the caller is not kept waiting.
+                var position = noCaching ? null : await Geolocation.GetLastKnownLocationAsync();
 
                 if (position == null)
                 {
